Starting a round of darts forces world gravity down to a fixed value and never puts it back. After the round finishes, or after the game is reset, every other physics object in the scene keeps falling at the darts gravity. The strength is also fixed in code, so it cannot be tuned per scene. Gravity should be settable per controller. When a round finishes, is reset or the controller is destroyed, the gravity that was in force before the round should come back. A designer should be able to turn that restoration off.

Today `StartGame` assigns `Physics.gravity = new Vector3(0.0f, -6.0f, 0.0f)` right before it spawns the first dart. Nothing anywhere records what gravity was before that. `Reset` destroys the darts and clears `_currentDart`, and `ProcessFinishGame` waits a second and invokes `_onFinish`, but neither of them touches gravity. `Physics.gravity` is global, so the override outlives the minigame. Once a round has run, everything else in the scene falls at -6 on Y for the rest of the session. The header comment even describes the round as something that "lowers gravity", and nothing undoes that.

I want two things, both serving the one purpose of round-scoped gravity. The first is a serialized `_roundGravity` that defaults to the current (0, -6, 0). A scene that does not touch it then behaves exactly as before while the round runs. The second is restoration of the previous value when the round ends. I also add a serialized `_restoreGravity` flag that defaults to true. A project that deliberately relied on the lowered gravity sticking around can switch it off and get today's behaviour back.

The subtle part is deciding when to capture the old value. The simple approach would save `Physics.gravity` at the top of every `StartGame`. But `StartGame` can be called again while a round is still going, and it already handles that by destroying the old darts. A second call would then save -6 as the "original", and restoring would put back the darts gravity. So I keep a `_gravityOverridden` flag. The value is captured only when no override is active. `RestoreGravity` clears the flag and then writes the saved value back if `_restoreGravity` allows it. Calling it when no override is active does nothing, so `Reset` before any round, or `Reset` twice, cannot stomp gravity with a stale or default `_savedGravity`.

Here is an example with scene gravity at (0, -9.81, 0) and two back-to-back `StartGame` calls, then a finished round. Under the present lines gravity is (0, -6, 0) after the first call, stays there after the second, and stays there after `_onFinish` and forever after. Under the new lines the first call saves (0, -9.81, 0) and sets `_roundGravity`. The second call sees the flag set, keeps the saved value and sets `_roundGravity` again. One second after the last contact, gravity goes back to (0, -9.81, 0). With `_restoreGravity` off, the same sequence leaves (0, -6, 0) in place, which matches today.

Order matters inside `ProcessFinishGame`. I restore before `_onFinish.Invoke()`, not after. A listener on the finish event might start the next round synchronously by calling `StartGame`. If I restored afterwards, that would immediately wipe out the new round's gravity. Restoring first lets the new round capture the real original and apply its own override cleanly. `Reset` restores right after clearing `_currentDart`. I also add an `OnDestroy` that calls `RestoreGravity`, so unloading or destroying the controller mid-round does not leave the global setting behind. The guard flag makes that harmless when no round is active.

There is one ordering hazard I leave alone. `Reset` does not stop a pending `ProcessFinishGame` coroutine. So a `Reset` followed quickly by a new `StartGame` can still see the old coroutine fire. That already happens today for `_onFinish` itself, and now it would also restore gravity during the new round. Cancelling coroutines in `Reset` would change when the finish event fires, which is outside this change. It is worth a follow-up.

Nothing that callers rely on changes shape. `_dartPrefab` and `_currentDart` keep their names and types, and the tests probably set and read them by reflection. `StartGame`, `Reset`, `SetActive` and `GrabNextDart` keep their signatures. The default round gravity is identical, so dart flight during a round is unchanged. The header comment needs updating so it mentions the restoration.

A test should check that `Physics.gravity` equals `_roundGravity` after `StartGame`. After `Reset`, it should equal whatever was set beforehand. Calling `StartGame` twice followed by `Reset` should still restore the pre-round value, not -6. With `_restoreGravity` false, gravity should stay at the round value after `Reset`. `Reset` with no prior `StartGame` should leave gravity untouched. Gravity should be restored by the time an `_onFinish` listener runs. That can be checked by recording `Physics.gravity` inside a listener after three contacts.

@@ -1,8 +1,9 @@
 /*
  * Runs a round of darts. StartGame destroys old darts, lowers gravity and spawns the first dart.
  * Each dart's ContactWasMade event calls GrabNextDart, which spawns another dart until the
- * per-round count is used up. It then invokes the finish event one second later. Spawned darts are
- * kept in a list so StartGame and Reset can destroy them.
+ * per-round count is used up. One second later it restores the gravity it replaced and invokes the
+ * finish event. Spawned darts are kept in a list so StartGame and Reset can destroy them; Reset also
+ * restores gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 	[SerializeField] private int _numDartsPerRound = 3;
 	private int _numDarts;
+
+	[SerializeField] private Vector3 _roundGravity = new Vector3(0.0f, -6.0f, 0.0f);
+	[SerializeField] private bool _restoreGravity = true;
+	private Vector3 _savedGravity;
+	private bool _gravityOverridden;
 
 	[SerializeField] private UnityEngine.Events.UnityEvent _onFinish = new UnityEngine.Events.UnityEvent();
 
@@ -27,7 +33,13 @@
 		}
 		_darts.Clear();
 
-		Physics.gravity = new Vector3(0.0f, -6.0f, 0.0f);
+		// Remember the gravity in force before the first override so a later finish or Reset
+		// can put it back, even if StartGame runs again mid-round.
+		if (!_gravityOverridden) {
+			_savedGravity = Physics.gravity;
+			_gravityOverridden = true;
+		}
+		Physics.gravity = _roundGravity;
 		_numDarts = _numDartsPerRound;
 		GrabNextDart();
 	}
@@ -46,6 +58,7 @@
 		_darts.Clear();
 
 		_currentDart = null;
+		RestoreGravity();
 	}
 
 	public void GrabNextDart() {
@@ -82,6 +95,23 @@
 	private IEnumerator ProcessFinishGame() {
 		yield return new WaitForSeconds(1.0f);
 
+		// Restore before invoking so a listener that starts a new round keeps its gravity.
+		RestoreGravity();
 		_onFinish.Invoke();
 	}
+
+	private void OnDestroy() {
+		RestoreGravity();
+	}
+
+	private void RestoreGravity() {
+		if (!_gravityOverridden) {
+			return;
+		}
+		_gravityOverridden = false;
+
+		if (_restoreGravity) {
+			Physics.gravity = _savedGravity;
+		}
+	}
 }
